In the Ebics visualization window the partner has to be found again in the full list every time an item is selected, even when the same few partners are used all day. Partners already used for a product should come first in the list, latest first and each offered once, including names typed by hand. The last five per product are enough, kept until the program ends. Windows built on this one should offer them too. The partner box must still start empty, so that nobody sends a partner they did not choose, and the parameters sent must not change.

OnSelectItem clears the combo, fills it with whatever GetPartners returns for the selected item, and then sets the text to an empty string. Nothing in this sequence knows which partner the user worked with a minute ago. Going from one item to another and back therefore means searching the complete list again, or typing the name again when it is not in the list.

The comment beside that code explains why the text is cleared: a partner from the previously selected item must not be sent by accident. That rules out the most obvious convenience, which is to put the last partner back into the text. It would save one more click, but it would bring back the very mistake the comment guards against. I keep the empty text and change only which names the combo offers and in what order, so the user still makes an explicit choice.

The first decision is what the memory is keyed on. Keying on the item looks natural, but two items of the same product draw on the same partner list, so a partner used for one is a sensible suggestion for the other. I also do not know whether an item object stays the same instance between two selections, so using it as a key would be fragile. The product decides where the partners come from, and that makes it the better key.

GetPartners already has a rule for this. A product name that ends with P5 is reduced to plain P5 before the lookup, so several product names can share one source. If I keyed on the raw name, two products with the same partner list would have separate memories. I therefore move the reduction into a small GetProductType method and use it both for the lookup and for the memory, so the two cannot drift apart.

With that method in place, the first branch of GetPartners can compare productType with "P5" directly and no longer needs to assign it. The result is the same for every name. A name ending with P5 comes back as P5 and enters the first branch, while any other name comes back unchanged and goes on to the same comparison as before. The column and table chosen in that branch stay as they are.

The second decision is how long the memory lives. An instance field would be lost whenever the window is closed, and a window of this kind is probably opened and closed often. A static dictionary survives that. The print window for Ebics derives from this class, so it uses the same dictionary, and a partner used for a visualization is then also suggested for printing. I do not save anything to disk, because the need is a shortcut during a working session and not a new setting to maintain.

The partner is recorded in an OnAction override. It reads the combo text before calling the base method, because the base classes are free to refresh the window during or after the action, and I want the text as it stood when the call began. The name is stored only after base.OnAction returns. If that call throws, the exception passes through as it does today and the name is not remembered.

I do not make the recording depend on the boolean that base.OnAction returns. Its exact meaning is set further up the hierarchy, and it may well say whether the window should close rather than whether the partner was valid. The override hands the value back untouched. The cost is that a mistyped partner can be remembered if the call returns normally, but it is only an entry in a list, it is never preselected, and newer names push it out.

An empty or blank text is not remembered. Such a call is still possible and still behaves as it does now, but a blank entry at the top of the combo would help nobody. Other names are stored exactly as they stand in the combo, without trimming, because choosing a remembered name should send the same text as the first time. For the same reason the comparison between names is exact and respects case.

Take a product named XP5 whose GetPartners result is ALPHA, BETA, GAMMA, and suppose the user has just run the action with GAMMA. Today the next selection of any item of that product shows ALPHA, BETA, GAMMA again. With the new code it shows GAMMA, ALPHA, BETA, and the text is empty in both cases. GAMMA appears once, because the merge skips every returned name that is already among the recent ones.

If the user then types DELTA, which is not in the list, and runs the action, the memory for P5 holds DELTA, GAMMA. The next selection offers DELTA, GAMMA, ALPHA, BETA, whereas today DELTA would be gone and would have to be typed again. Running GAMMA once more moves it back to the front without creating a second entry, since RememberPartner removes the name before inserting it at index 0. When a sixth distinct name arrives, the oldest one is dropped.

There is a visible consequence when GetPartners returns an empty array. Today the combo is then simply empty. From now on it still offers the names used earlier for that product type, which is the case where typing them again hurts most. When GetPartners throws instead, the exception leaves OnSelectItem as before, because the merge only runs on a returned array. When nothing is remembered for the product type, the array goes to the combo unchanged.

The static dictionary has no lock. It is touched only from OnSelectItem and OnAction, and both work directly with controls, so they have to run on the user interface thread anyway. The order of the merged list also survives in the combo, provided its sorting is off. That should be checked in the designer settings, because a sorted combo would undo the whole effect.

A test should pin down the order and the boundaries: a used partner comes first and only once, a sixth name pushes out the oldest, and a blank text leaves the memory alone. It should also check that two product names ending with P5 share their recent partners while a different product does not see them. Finally, it should assert that the text is empty after a selection even when recent partners exist, since that is the safety property this feature must not weaken.

@@ -2,8 +2,9 @@
  * Visualizes a file through a work item. OnAction builds a parameter string with GetParameters,
  * passes it to ExecuteVisualization and shows the returned trace. The Ebics subclass adds a
  * partner combo. The combo is refilled from the product's database each time an item is selected,
- * and the chosen text is appended to the base parameters. Subclasses can change the option letter
- * through VisuOption, or extend GetParameters, without touching OnAction.
+ * with the partners used most recently for that product first, and the chosen text is appended to
+ * the base parameters. Subclasses can change the option letter through VisuOption, or extend
+ * GetParameters, without touching OnAction.
  */
 namespace fenvatec.ActionWindow
 {
@@ -195,7 +196,7 @@
 	
 	/// <summary>
 	/// Same visualization, but the parameters carry a partner chosen from a list read from the
-	/// database.
+	/// database. The partners used last for the same product type are offered first.
 	/// </summary>
 	public class frmActionWindowFMTAPIExecuteWorkVisualizationEbics : frmActionWindowFMTAPIExecuteWorkVisualization
 	{
@@ -204,6 +205,18 @@
 
 		private const string BcpTable = "VPS_PARTENAIRE";
 		private const string BcpColumn = "codpartner";
+
+		/// <summary>
+		/// Number of recent partners kept for each product type.
+		/// </summary>
+		private const int MaxRecentPartners = 5;
+
+		/// <summary>
+		/// Partners used since the program started, by product type, the most recent first.
+		/// Static, so that they survive closing the window and are shared with derived windows.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> recentPartners =
+			new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
 		private fenvatec.Controls.ComboBoxMandatory comboBoxMandatoryPartner;
 		private System.Windows.Forms.Label labelPartner;
@@ -330,7 +343,8 @@
 			base.OnSelectItem(currentItem);
 
 			this.comboBoxMandatoryPartner.Items.Clear();
-			this.comboBoxMandatoryPartner.Items.AddRange(this.GetPartners(currentItem));
+			this.comboBoxMandatoryPartner.Items.AddRange(
+				this.PutRecentPartnersFirst(currentItem, this.GetPartners(currentItem)));
 			// The text is cleared so that a partner from the previously selected item is not sent.
 			// The DropDown style still allows typing a name that is not in the list.
 			this.comboBoxMandatoryPartner.Text = "";
@@ -347,23 +361,101 @@
 				this.comboBoxMandatoryPartner.Text);
 		}
 
+		/// <summary>
+		/// Runs the action, then remembers the partner it was run with.
+		/// </summary>
+		protected override bool OnAction(IBLEItem item)
+		{
+			// Read before the call, in case the base classes refresh the window.
+			string partner = this.comboBoxMandatoryPartner.Text;
+
+			bool result = base.OnAction(item);
+
+			// Not reached when the call throws, so the partner of a failed call is not kept.
+			this.RememberPartner(item, partner);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the partner to the front of the recent ones of the item's product type. A blank
+		/// partner is ignored.
+		/// </summary>
+		private void RememberPartner(IBLEItem item, string partner)
+		{
+			if (partner == null || partner.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string productType = this.GetProductType(item);
+			System.Collections.Generic.List<string> recent;
+			if (!recentPartners.TryGetValue(productType, out recent))
+			{
+				recent = new System.Collections.Generic.List<string>();
+				recentPartners.Add(productType, recent);
+			}
+
+			// Removed first, so that a partner used again is not kept twice.
+			recent.Remove(partner);
+			recent.Insert(0, partner);
+			if (recent.Count > MaxRecentPartners)
+			{
+				recent.RemoveAt(MaxRecentPartners);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recent partners of the item's product type, followed by the given partners
+		/// that are not among them, in their given order.
+		/// </summary>
+		private object[] PutRecentPartnersFirst(IBLEItem currentItem, object[] partners)
+		{
+			System.Collections.Generic.List<string> recent;
+			if (!recentPartners.TryGetValue(this.GetProductType(currentItem), out recent))
+			{
+				return partners;
+			}
+
+			// Recent partners are offered even if they are not in the list, as they may have been
+			// typed by hand.
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList(recent);
+			foreach (object partner in partners)
+			{
+				if (!recent.Contains(partner.ToString()))
+				{
+					ordered.Add(partner);
+				}
+			}
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Product type that decides where the partners come from. A product whose name ends with
+		/// P5 is handled as P5, any other product keeps its own name.
+		/// </summary>
+		private string GetProductType(IBLEItem currentItem)
+		{
+			BLEItemFMTAPIWork work = (BLEItemFMTAPIWork)currentItem;
+			string productName = (string)(BLEItemProperty)work.Project.Product.Name;
+
+			return productName.EndsWith("P5") ? "P5" : productName;
+		}
+
 		private object[] GetPartners(IBLEItem currentItem)
 		{
 			BLEItemFMTAPIWork work = (BLEItemFMTAPIWork)currentItem;
 
 			// Obtain the product type
-			string productType = (string)(BLEItemProperty)work.Project.Product.Name;
+			string productType = this.GetProductType(currentItem);
             // Define the object to be exposed in the combo
             string column;
 			string table;
 
-			// For example, a product named XP5 is looked up in the cache as P5, while BCP keeps
-			// its own name.
-			if (productType.EndsWith("P5"))
+			// The product type is also the name looked up in the cache below.
+			if (productType == "P5")
 			{
 				column = SbeColumn;
 				table = SbeTable;
-				productType = "P5";
 			}
 			else if (productType == "BCP")
 			{
